The production slot tests check each action once and mostly on the first slot. A good dropped into a slot is never followed through to storage, and nothing says what happens when the ingredient is missing, the slot is already busy, a slot is tapped a second time, or storage has room for only one of two finished goods. Mistakes there would cost players goods or crystals without any test failing. Please cover these cases next to the existing ones, keep every current check, and make the slot tests short enough to read as a sequence of player actions.

The slot tests here are correct as far as they go, but each one stops at the first success. J12 drops one good on slot 0 with exactly one Metal in storage, and J13 taps each of its slots once. StorageCapacity uses a single finished good in slot 0. These prove that the basic actions work, but say little about what the actions must not do, and with slots that is where goods and crystals can be lost or paid twice.

Take the drop first. With one Metal, J12 ends at 0 Metal, Beverage in bottom slot 0 and the starting time on it. If the game always filled slot 0 whatever slot was touched, J12 would still pass. If it emptied the whole Metal stock rather than taking one, J12 would pass too, because one and all are the same number there. Starting with 2 Metal and dropping on slot 1 separates them: I expect 1 Metal left, Beverage in slot 1 and slot 0 empty.

The refused drops come next. With 0 Metal the slot has to stay empty, and the crystals must not move, since nobody has agreed to buy anything. With a good already running in slot 0 and 2 Metal in storage, a second drop has to leave both the Metal and the time left alone. I expect the game already refuses both, but that is an inference about the slot controller and still has to be confirmed by running the tests.

For the missing ingredient I suspect a panel offering the goods opens, so that test prepares the missing-goods rows as part of its scene. I do not assert the panel itself. The rule I want pinned is that nothing is produced and nothing is paid, and a check on the exact panel would tie the slot case to a piece of interface it is not about.

For the busy slot, the setup lets the game run for 0.2 seconds before the drop, so the 70 seconds I put on the good may have moved slightly by then. Comparing with a literal 70 would be fragile. I read the time left just before the drop and compare with that afterwards. The contact is a direct message and should not advance the clock.

The tapping side has the same gap. J13 taps the slot with 70 seconds left, sees crystals go from 20 to 19 and the time reach 0, and leaves it there. Under the new case the first tap gives the same 19 crystals and also shows 0 Metal in storage, and a second tap moves the Metal to storage, adds one star, empties the slot and leaves the crystals at 19. A version that charged again on collecting, or lost the good when it was paid for, passes today and fails then.

Collecting twice is the mirror image. With finished Metal in slots 0 and 1, two taps on slot 0 must give 1 Metal and one star, not 2 of either, and slot 1 must still hold its Metal. Having the neighbour finished as well matters, because a collect that swept every ready slot would otherwise go unnoticed.

Two smaller rules belong to the same group. A good with 20 seconds left should finish without costing a crystal, since times that short are expected to be free. I take it that slot taps are priced the same way as the speed-up panel, which is probable from the one crystal charged for 70 seconds but is still an assumption. And a slot unlocked for slotCost[2] must not be charged for again when it is tapped while empty.

The bonus check at the end of J13 covers only a bonus larger than the good's time, 100 against 70. That leaves room for code that treats any bonus as finishing the good. A bonus of 20 against 70 leaves 50 seconds, so CanBeCollected has to be false. The existing check stays where it is, since it also exercises a slot that has already been used once in that test.

On storage, the present test goes from completely full to one free place with only one good waiting. It cannot tell whether the limit is applied again to each collect. With Produce at goodsCapacity minus one and two finished Metals, the first tap should bring Metal to 1 and the second should leave it at 1, with slot 1 still holding its good and only one star earned. I also tighten the existing successful collect, which looks only at the Metal count today, so that it checks the star and the emptied slot.

I would like one test that follows a good the whole way. It starts with 1 Metal, drops Beverage on slot 0, sets 70 seconds, taps to finish and taps to collect. I set the time explicitly because I do not want this case to depend on how the starting time is replaced by the real one. At the end Metal is 0, Beverage is 1, the slot is empty, crystals are down by one and the stars have grown. I only require growth, because the Beverage reward is not something these lines state.

Adding all that in the current style would repeat the same long setup and the Unity message names in every case, so the shared steps become small static helpers like the ones already here. A tap, a drop, a stock check and an empty-slot check each get a name, and the two common openings are written once. I considered theories with inline data, but the cases differ in their steps and not just in their numbers, and a table would hide the order of actions, which is what matters.

J12, J13 and StorageCapacity move onto those helpers while keeping every assertion and their order. The stock helper asserts on the count itself instead of returning it, which keeps the good's name and the expected amount together. The Metal helper sets a time only when one is given, because the present tests represent a finished good by setting its name alone, and I want that situation preserved exactly.

The new cases are separate facts and not more steps in J13. That test already carries its crystal total from one step to the next, so an early failure hides everything after it, and a fresh game per rule makes a failure name the rule that broke. The comment at the top of the file should mention the refusals and repeated taps as well, since it is the summary a reader uses to find out what is covered.

@@ -6,7 +6,9 @@
  * TestGame.Data and the production ScriptableObjects. They also mark buildings built, end the
  * tutorials, and open a not-built building's page as the production view does. Slot actions are
  * sent through SceneParts.Contact with a Unity message name such as OnTriggerEnter2D or
- * OnMouseUpAsButton, and the tests then read storage, stars, crystals and slot data.
+ * OnMouseUpAsButton, and the tests then read storage, stars, crystals and slot data. Besides the
+ * plain actions, the slot cases cover refused drops, repeated taps, a good's whole way from the
+ * drop to storage, and storage with room for only one more good.
  */
 using TMPro;
 using UnityEngine;
@@ -62,6 +64,61 @@
     /// Slots are the slots area's children in order, so index 0 is the first slot.
     /// </summary>
     static SlotCtrl Slot(int _index) { return Game.slotsAreaCtrl.transform.GetChild(_index).GetComponent<SlotCtrl>(); }
+
+    static void Tap(int _slot) { SceneParts.Contact(Slot(_slot), "OnMouseUpAsButton"); }
+
+    /// <summary>
+    /// Drops the goods area's first good on a slot of the open production building.
+    /// </summary>
+    static void DropFirstGood(int _slot)
+    {
+        Collider2D _good = Game.goodsAreaCtrl.transform.GetChild(0).GetComponent<Collider2D>();
+        SceneParts.Contact(Slot(_slot), "OnTriggerEnter2D", _good);
+    }
+
+    /// <summary>
+    /// Puts Metal into a bottom slot of building 0. Without a time the good is finished.
+    /// </summary>
+    static void PutMetal(int _slot, int _seconds = 0)
+    {
+        TimerCtrl.instance.SetGoodName(0, _slot, Settings.Goods.Metal);
+        if (_seconds > 0) {
+            TimerCtrl.instance.SetTimeForNewGood(0, _slot, _seconds);
+        }
+    }
+
+    /// <summary>
+    /// Starts a game without tutorials in which building 0 is built and its slots can be tapped.
+    /// </summary>
+    static void StartFirstBuilding()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.FlyingRewards(); SceneParts.BuildingFade(); SceneParts.ProductionSlots(); });
+        EndTutorials();
+        Built(0);
+    }
+
+    /// <summary>
+    /// Opens building 1 with the given Metal in storage. Its first top slot is unlocked, so
+    /// Beverage, the goods area's first child, can be produced from one Metal.
+    /// </summary>
+    static void OpenBeverageBuilding(int _metal)
+    {
+        EndTutorials();
+        Built(0);
+        Built(1);
+        Data.buildingsProduction[1].topSlots[0].locked = false;
+        Data.storage[Good("Metal")].count = _metal;
+        Game.selectedTop = 1;
+        Game.middleAreaCtrl.Populate();
+        TestGame.RunFor(0.2);
+    }
+
+    static void AssertStored(int _count, string _good) { Assert.Equal(_count, Data.storage[Good(_good)].count); }
+
+    static void AssertSlotEmpty(int _building, int _slot)
+    {
+        Assert.Equal(Settings.Goods.None, Data.buildingsProduction[_building].bottomSlots[_slot].goodName);
+    }
 
     [Fact]
     public void J9_OpenASection()
@@ -126,51 +183,101 @@
     public void J12_ProduceAGood()
     {
         TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.BuildingFade(); SceneParts.GoodsRow(); SceneParts.ProductionSlots(); });
-        EndTutorials();
-        Built(0);
-        Built(1);
-        // Unlocking the first top slot and giving one Metal lets Beverage be produced. The good
-        // dropped is the goods area's first child.
-        Data.buildingsProduction[1].topSlots[0].locked = false;
-        Data.storage[Good("Metal")].count = 1;
-        Game.selectedTop = 1;
-        Game.middleAreaCtrl.Populate();
-        TestGame.RunFor(0.2);
-        Collider2D _beverage = Game.goodsAreaCtrl.transform.GetChild(0).GetComponent<Collider2D>();
+        OpenBeverageBuilding(1);
         // The collider entering slot 0 starts production. The Metal is spent and the bottom slot
         // gets Beverage with the starting time.
-        SceneParts.Contact(Slot(0), "OnTriggerEnter2D", _beverage);
-        Assert.Equal(0, Data.storage[Good("Metal")].count);
+        DropFirstGood(0);
+        AssertStored(0, "Metal");
         Assert.Equal(Settings.Goods.Beverage, Data.buildingsProduction[1].bottomSlots[0].goodName);
         Assert.Equal(Game.timeForBuildingWhenStarting, Data.buildingsProduction[1].bottomSlots[0].timeLeft);
     }
 
     [Fact]
+    public void DropIntoTheSecondSlot()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.BuildingFade(); SceneParts.GoodsRow(); SceneParts.ProductionSlots(); });
+        Data.buildingsProduction[1].bottomSlots[1].locked = false;
+        OpenBeverageBuilding(2);
+        // Only the slot that was touched is filled, and only one of the two Metals is spent.
+        DropFirstGood(1);
+        AssertStored(1, "Metal");
+        Assert.Equal(Settings.Goods.Beverage, Data.buildingsProduction[1].bottomSlots[1].goodName);
+        AssertSlotEmpty(1, 0);
+    }
+
+    [Fact]
+    public void DropWithoutTheIngredient()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.BuildingFade(); SceneParts.GoodsRow(); SceneParts.ProductionSlots(); SceneParts.MissingGoodsRows(); });
+        OpenBeverageBuilding(0);
+        int _crystals = Data.crystals;
+        // Nothing is produced, and no crystals are spent without asking.
+        DropFirstGood(0);
+        AssertStored(0, "Metal");
+        AssertSlotEmpty(1, 0);
+        Assert.Equal(_crystals, Data.crystals);
+    }
+
+    [Fact]
+    public void DropOnABusySlot()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.BuildingFade(); SceneParts.GoodsRow(); SceneParts.ProductionSlots(); });
+        TimerCtrl.instance.SetGoodName(1, 0, Settings.Goods.Beverage);
+        TimerCtrl.instance.SetTimeForNewGood(1, 0, 70);
+        OpenBeverageBuilding(2);
+        // The running good keeps its time, and no Metal is spent on the refused one.
+        var _timeLeft = Data.buildingsProduction[1].bottomSlots[0].timeLeft;
+        DropFirstGood(0);
+        AssertStored(2, "Metal");
+        Assert.Equal(_timeLeft, Data.buildingsProduction[1].bottomSlots[0].timeLeft);
+    }
+
+    [Fact]
+    public void FromTheDropToStorage()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.FlyingRewards(); SceneParts.BuildingFade(); SceneParts.GoodsRow(); SceneParts.ProductionSlots(); });
+        Data.storage[Good("Beverage")].count = 0;
+        OpenBeverageBuilding(1);
+        int _stars = Data.stars, _crystals = Data.crystals;
+        DropFirstGood(0);
+        TimerCtrl.instance.SetTimeForNewGood(1, 0, 70);
+        TestGame.RunFor(0.2);
+
+        // The first tap finishes the good for one crystal, the second one collects it.
+        Tap(0);
+        AssertStored(0, "Beverage");
+        Tap(0);
+        AssertStored(1, "Beverage");
+        AssertStored(0, "Metal");
+        AssertSlotEmpty(1, 0);
+        Assert.Equal(_crystals - 1, Data.crystals);
+        Assert.True(Data.stars > _stars);
+    }
+
+    [Fact]
     public void J13_CollectFinishOrUnlockASlot()
     {
-        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.FlyingRewards(); SceneParts.BuildingFade(); SceneParts.ProductionSlots(); });
-        EndTutorials();
-        Built(0);
+        StartFirstBuilding();
         // Slot 0 holds a finished Metal, slot 1 holds Concept with 70 seconds left, and slot 2 is
         // still locked.
-        TimerCtrl.instance.SetGoodName(0, 0, Settings.Goods.Metal);
+        PutMetal(0);
         TimerCtrl.instance.SetGoodName(0, 1, Settings.Goods.Concept);
         TimerCtrl.instance.SetTimeForNewGood(0, 1, 70);
         Game.middleAreaCtrl.Populate();
         int _stars = Data.stars;
 
         // Tapping a finished good moves it to storage, adds one star and empties the slot.
-        SceneParts.Contact(Slot(0), "OnMouseUpAsButton");
-        Assert.Equal(1, Data.storage[Good("Metal")].count);
+        Tap(0);
+        AssertStored(1, "Metal");
         Assert.Equal(_stars + 1, Data.stars);
         Assert.Equal(Settings.Goods.None, Data.buildingsProduction[0].bottomSlots[0].goodName);
 
-        SceneParts.Contact(Slot(1), "OnMouseUpAsButton");
+        Tap(1);
         // Tapping the unfinished slot finishes it for one crystal: 20 - 1 = 19.
         Assert.Equal(19, Data.crystals);
         Assert.Equal(0, Data.buildingsProduction[0].bottomSlots[1].timeLeft);
 
-        SceneParts.Contact(Slot(2), "OnMouseUpAsButton");
+        Tap(2);
         // Tapping the locked slot unlocks it for slotCost[2] crystals.
         Assert.Equal(19 - Buildings[0].slotCost[2], Data.crystals);
         Assert.False(Data.buildingsProduction[0].bottomSlots[2].locked);
@@ -179,9 +286,79 @@
         TimerCtrl.instance.AddGoodBonusTime(0, 0, 100);
         // The 100 bonus seconds are added before the good and its 70-second time are set, and they
         // still count.
-        TimerCtrl.instance.SetGoodName(0, 0, Settings.Goods.Metal);
-        TimerCtrl.instance.SetTimeForNewGood(0, 0, 70);
+        PutMetal(0, 70);
         Assert.True(TimerCtrl.instance.CanBeCollected(0, 0));
+    }
+
+    [Fact]
+    public void BonusShorterThanTheGood()
+    {
+        StartFirstBuilding();
+        // 20 bonus seconds leave 50 of the 70 to wait for.
+        TimerCtrl.instance.AddGoodBonusTime(0, 0, 20);
+        PutMetal(0, 70);
+        Assert.False(TimerCtrl.instance.CanBeCollected(0, 0));
+    }
+
+    [Fact]
+    public void CollectingPaysOnce()
+    {
+        StartFirstBuilding();
+        PutMetal(0);
+        PutMetal(1);
+        Game.middleAreaCtrl.Populate();
+        int _stars = Data.stars;
+        // The second tap finds slot 0 empty. The finished good next to it waits for its own tap.
+        Tap(0);
+        Tap(0);
+        AssertStored(1, "Metal");
+        Assert.Equal(_stars + 1, Data.stars);
+        AssertSlotEmpty(0, 0);
+        Assert.Equal(Settings.Goods.Metal, Data.buildingsProduction[0].bottomSlots[1].goodName);
+    }
+
+    [Fact]
+    public void FinishedWithCrystalsThenCollected()
+    {
+        StartFirstBuilding();
+        PutMetal(0, 70);
+        Game.middleAreaCtrl.Populate();
+        int _stars = Data.stars;
+        // Paying finishes the good but leaves it in the slot.
+        Tap(0);
+        Assert.Equal(19, Data.crystals);
+        AssertStored(0, "Metal");
+
+        // Collecting it costs nothing more.
+        Tap(0);
+        Assert.Equal(19, Data.crystals);
+        AssertStored(1, "Metal");
+        Assert.Equal(_stars + 1, Data.stars);
+        AssertSlotEmpty(0, 0);
+    }
+
+    [Fact]
+    public void LastSecondsAreFinishedForFree()
+    {
+        StartFirstBuilding();
+        PutMetal(0, 20);
+        Game.middleAreaCtrl.Populate();
+        Tap(0);
+        Assert.Equal(20, Data.crystals);
+        Assert.Equal(0, Data.buildingsProduction[0].bottomSlots[0].timeLeft);
+    }
+
+    [Fact]
+    public void UnlockingASlotIsPaidOnce()
+    {
+        StartFirstBuilding();
+        Game.middleAreaCtrl.Populate();
+        // The second tap lands on an unlocked, empty slot.
+        Tap(2);
+        Tap(2);
+        Assert.Equal(20 - Buildings[0].slotCost[2], Data.crystals);
+        Assert.False(Data.buildingsProduction[0].bottomSlots[2].locked);
+        AssertSlotEmpty(0, 2);
     }
 
     [Fact]
@@ -304,6 +481,27 @@
     }
 
     [Fact]
+    public void StorageWithOneFreePlace()
+    {
+        TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.LeftBarButtons(); SceneParts.FlyingRewards(); SceneParts.StorageFullIcon(); SceneParts.BuildingFade(); SceneParts.ProductionSlots(); });
+        EndTutorials();
+        Built(0);
+        Data.storage[Good("Produce")].count = Data.goodsCapacity - 1;
+        PutMetal(0);
+        PutMetal(1);
+        Game.middleAreaCtrl.Populate();
+        int _stars = Data.stars;
+        // The first Metal takes the last place, so the second one stays in its slot unpaid.
+        Tap(0);
+        AssertStored(1, "Metal");
+        AssertSlotEmpty(0, 0);
+        Tap(1);
+        AssertStored(1, "Metal");
+        Assert.Equal(_stars + 1, Data.stars);
+        Assert.Equal(Settings.Goods.Metal, Data.buildingsProduction[0].bottomSlots[1].goodName);
+    }
+
+    [Fact]
     public void StorageCapacity()
     {
         TestGame.Start(null, () => { SceneParts.SoundSources(); SceneParts.LeftBarButtons(); SceneParts.FlyingRewards(); SceneParts.StorageFullIcon(); SceneParts.BuildingFade(); SceneParts.ProductionSlots(); });
@@ -312,19 +510,21 @@
         // Filling storage to goodsCapacity with Produce blocks collecting. The Metal stays in the
         // slot, no star is paid and the capacity tutorial starts.
         Data.storage[Good("Produce")].count = Data.goodsCapacity;
-        TimerCtrl.instance.SetGoodName(0, 0, Settings.Goods.Metal);
+        PutMetal(0);
         Game.middleAreaCtrl.Populate();
         int _stars = Data.stars;
-        SceneParts.Contact(Slot(0), "OnMouseUpAsButton");
-        Assert.Equal(0, Data.storage[Good("Metal")].count);
+        Tap(0);
+        AssertStored(0, "Metal");
         Assert.Equal(_stars, Data.stars);
         Assert.Equal(Settings.Goods.Metal, Data.buildingsProduction[0].bottomSlots[0].goodName);
         Assert.False(Game.tutorialCtrl.EndOfTutorial());  // the capacity tutorial has started
 
         // One free place is enough for the collect to go through.
         Data.storage[Good("Produce")].count--;
-        SceneParts.Contact(Slot(0), "OnMouseUpAsButton");
-        Assert.Equal(1, Data.storage[Good("Metal")].count);
+        Tap(0);
+        AssertStored(1, "Metal");
+        Assert.Equal(_stars + 1, Data.stars);
+        AssertSlotEmpty(0, 0);
 
         // After one timer update, both values set here read 400.
         Data.maxCapacity = 500;
